The event edit dialog repeats the same small pieces of logic in several places. Each store call checks the store's message, shows it as an SQL error and only then records the key, and this is written out three times. Update and insert differ in a single call but duplicate all that follows. Edit mode and the update flag are set separately in both load branches. The date popup and the time popup each rebuild the appointment from a day and a time of day in their own way. I want that logic written once so it cannot drift apart. What the dialog does must not change.

The window has one job: take an existing event or a fresh one, let the user change it in a form bound to the window, and store it. Around that job the same few steps are spelled out more than once. The clearest case is the handling of the event store's message. On load, after NewPK, the code checks eventSL.Message, shows it as "SQL Error" and returns. In btConfirm_Click the update branch and the insert branch each repeat the same pair of lines: show the message if there is one, otherwise set Id to NewRecord.Id. So the same rule, "a store call succeeded when it left no message, otherwise tell the user", exists in three copies.

The two branches in btConfirm_Click differ only in whether eventSL.Update or eventSL.Insert is called. Everything after that call is identical, so the if/else can shrink to the choice of call alone, followed by one shared result check. I keep the condition as EditEvent != null instead of switching to IsUpdate. The two agree in normal use, because IsUpdate is derived from EditEvent at load. Keeping the original condition, though, means that if a caller reassigns EditEvent while the window is open, update or insert is still chosen exactly as it is today. The comment saying the choice is made by EditEvent again stays true, and I keep it next to the call.

The result check becomes a private method that returns true when eventSL.Message is null. When the message is set, it shows the message with the same "SQL Error" title and the window as owner, and returns false. In load the guard then reads "if the store call did not succeed, return". In confirm it reads "if it succeeded, set Id". The ordering and the texts stay exactly as they are. On load the message is shown and the method returns before DataContext is set. On confirm the message is shown, Id stays at -1, and Close still runs afterwards in both cases. From what I know of the user control that opens this window, it reloads data only when Id is above -1. That contract is unchanged: Id becomes NewRecord.Id only when the store reported nothing.

Load also sets EditMode and IsUpdate once per branch, four assignments for what is really one decision. I compute IsUpdate from EditEvent != null right after capturing dateTime, then derive EditMode as "Update" or "New" from it. The branch bodies then hold only the record preparation. I need to check one ordering detail. Today, on a key error in the new branch, IsUpdate is never assigned and stays at its default of false, while EditMode has already been set to "New". With the new lines both are assigned before NewPK, with the values false and "New". These are the same values the window ends up with today, so nothing bound to them can notice a difference. In the update branch both properties also end with the same values, "Update" and true.

The appointment is the other repeated idea. The time popup's confirm handler takes the date of the current appointment and adds the parsed time of day. The calendar handler takes the picked date and adds the current appointment's time of day. Both are "this day at that time of day" written in two slightly different shapes. A single private method that sets NewRecord.Appointment to the given day's date plus the given TimeSpan expresses this once. In the calendar handler the picked value is already reduced with .Date, and calling .Date again inside the helper is harmless. In the time handler I pass the current appointment and the parsed TimeOfDay, and the helper takes the date part itself.

Here is a concrete example for the time popup. With an appointment of 09:00 on some day and "14:30" typed, TryParseTime succeeds. Today the appointment becomes that day's date plus 14:30. With the helper, the call receives the appointment and 14:30 as the time of day and gives the same value. When parsing fails, neither version touches the appointment. For the calendar, take an appointment at 14:30 and tomorrow picked. Both versions produce tomorrow at 14:30. A date before today still shows the "Input Error" message and leaves the appointment unchanged, because the comparison against DateTime.Today stays as it is.

Validation in btConfirm_Click is the remaining knot. Five checks each overwrite the same local string, and then the method goes on to messaging and storage. I move the five checks into a method that returns the field name, or an empty string when all checks pass. The checks keep their exact order, limits and texts. That matters because the behaviour relies on later failures overwriting earlier ones: only the last failing field is named. The comment explaining this, along with the example of a Price of 0.05 failing against the 0.1 minimum, moves with the checks so it stays next to the code it describes. btConfirm_Click keeps the length test and the "is missing or invalid!" message unchanged.

To make sure the validation order survives, take a record with an empty Code and a Price of 0.05. Today Code fails first and Price fails last, so the message names "Event Price". The moved checks run in the same sequence and return "Event Price" as well. A record that passes every check returns string.Empty, the length test is false, and the method goes on to the timestamp and the store call as before.

I considered putting the field-by-field copy from EditEvent into NewRecord behind its own method. That copy appears only once, so moving it would not remove any duplication. btClear_Click writes a similar list of fields, but it assigns defaults rather than copying, and forcing the two into a shared shape would obscure both. I leave both alone. I also leave btClear_Click setting the appointment to DateTime.Now directly, because that is not a combination of a day and a time of day.

I place the new helpers in their own region after the control event handlers, so the handlers region keeps only handlers. All three helpers are private, so nothing outside the window can see them. The public surface stays the same: EditMode, IsUpdate, Id, Currency, EditEvent, NewTimePoint and NewRecord. The opening user control still sets EditEvent, shows the window and reads Id, and all of that compiles and behaves as before.

The comment on the load's key-error path stays accurate. The method still returns before DataContext is set, so the form still has nothing to bind to in that case. The comment in the constructor about Id staying -1 until a store call completes without a message also stays true, because the new result method is the only place that lets Id be set after a store call.

A test should pin down the externally visible outcomes. After a successful update and after a successful insert, Id equals NewRecord.Id. When the store reports a message, Id stays -1, the SQL error text is shown, and the window still closes. With several invalid fields, the input error names the last failing field in the existing order. The time popup keeps the date and replaces only the time, and the calendar keeps the time and replaces only the date, with earlier dates rejected. EditMode and IsUpdate end up as "Update"/true or "New"/false depending on whether EditEvent was set before load.

The result is a shorter btConfirm_Click and a load routine whose branches do only the work that differs. Each repeated rule now has exactly one definition. If the way store errors are reported or appointments are combined ever changes, that change happens in one place instead of three or two.

@@ -70,10 +70,11 @@
             eventSL = new SqlLinq.EventSL();
 
             dateTime = DateTime.Now;
+            IsUpdate = EditEvent != null;
+            EditMode = IsUpdate ? "Update" : "New";
             // A field-by-field copy: the form edits NewRecord, and EditEvent's properties are not
             // assigned here.
             if(EditEvent != null) {
-                EditMode = "Update";
                 NewRecord.Id = EditEvent.Id;
                 NewRecord.Code = EditEvent.Code;
                 NewRecord.Appointment = EditEvent.Appointment;
@@ -83,20 +84,14 @@
                 NewRecord.Price = EditEvent.Price;
                 NewRecord.DT = EditEvent.DT;
                 NewRecord.UpdateTS = false;
-                IsUpdate = true;
             }
             else {
-                EditMode = "New";
                 // On a key error the method returns before DataContext is set, so the form has
                 // nothing to bind to.
                 NewRecord.Id = eventSL.NewPK();
-                if(eventSL.Message != null) {
-                    Helper.Auxiliary.ShowMessage("SQL Error", eventSL.Message, this);
-                    return;
-                } 
+                if(!StoreSucceeded()) return;
                 NewRecord.Appointment = dateTime;
                 NewRecord.DT = dateTime;
-                IsUpdate = false;
             }
 
             this.DataContext = this;
@@ -128,7 +123,7 @@
             // is used; the date stays. For example, an appointment at 09:00 with 14:30 entered
             // becomes 14:30 on the same day.
             if(Helper.Auxiliary.TryParseTime(NewTimePoint, out ts)) {
-                NewRecord.Appointment = NewRecord.Appointment.Date.Add(ts.TimeOfDay);
+                SetAppointment(NewRecord.Appointment, ts.TimeOfDay);
             } 
         }
 
@@ -140,7 +135,7 @@
             // 14:30; an earlier date leaves the appointment as it was.
             if(calendar.SelectedDate.HasValue) {
                 DateTime date = calendar.SelectedDate.Value.Date;
-                if(date >= DateTime.Today)  NewRecord.Appointment = date.Add(NewRecord.Appointment.TimeOfDay);
+                if(date >= DateTime.Today)  SetAppointment(date, NewRecord.Appointment.TimeOfDay);
                 else {
                     Helper.Auxiliary.ShowMessage("Input Error", "The Starting Date is wrong, it's before Today or after / equal the Retour Date",this);
                 }
@@ -165,8 +160,56 @@
         }
 
         private void btConfirm_Click(object sender, RoutedEventArgs e) {
-            // Later failing checks overwrite earlier ones, so only the last failing field is
-            // named; a Price of 0.05 is rejected because the minimum is 0.1.
+            string errMsgPart = InvalidFieldName();
+
+            if(errMsgPart.Length > 0) {
+                Helper.Auxiliary.ShowMessage("Input Error", errMsgPart + " is missing or invalid!\nMaybe too long or not the correct value.", this);
+                return;
+            }
+
+            // Set the Timestamp if checkBox is set
+            if(NewRecord.UpdateTS) NewRecord.DT = dateTime;
+
+            // Store the input data: update or insert is chosen by EditEvent again; Id keeps -1
+            // when the store reports a message.
+            if(EditEvent != null)   eventSL.Update(NewRecord);
+            else                    eventSL.Insert(NewRecord);
+            if(StoreSucceeded()) Id = NewRecord.Id;
+            
+            Close();
+        }
+
+        private void btCancel_Click(object sender, RoutedEventArgs e) {
+            // Closes without storing; Id remains -1.
+            Close();
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shows the event store's message as an SQL error if there is one. Returns true when
+        /// the last store call left no message.
+        /// </summary>
+        private bool StoreSucceeded() {
+            if(eventSL.Message == null) return true;
+            Helper.Auxiliary.ShowMessage("SQL Error", eventSL.Message, this);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the appointment of NewRecord to the date of the given day at the given time of day.
+        /// </summary>
+        private void SetAppointment(DateTime day, TimeSpan timeOfDay) {
+            NewRecord.Appointment = day.Date.Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// Returns the name of the failing field of NewRecord, or an empty string when all checks
+        /// pass. Later failing checks overwrite earlier ones, so only the last failing field is
+        /// named; a Price of 0.05 is rejected because the minimum is 0.1.
+        /// </summary>
+        private string InvalidFieldName() {
             string errMsgPart = string.Empty;
 
             if(Helper.Auxiliary.ErrorString(NewRecord.Code, Helper.Auxiliary.LenDefault))       errMsgPart  = "Event ID Code";
@@ -175,33 +218,7 @@
             if(NewRecord.MaxMember < 1)                                                         errMsgPart  = "Event Max Member";
             if(NewRecord.Price < 0.1f)                                                          errMsgPart  = "Event Price";
 
-            if(errMsgPart.Length > 0) {
-                Helper.Auxiliary.ShowMessage("Input Error", errMsgPart + " is missing or invalid!\nMaybe too long or not the correct value.", this);
-                return;
-            }
-
-            // Set the Timestamp if checkBox is set
-            if(NewRecord.UpdateTS) NewRecord.DT = dateTime;
-
-            // Store the input data
-            if (EditEvent != null) {
-                // Update or insert is chosen by EditEvent again; Id keeps -1 when the store
-                // reports a message.
-                eventSL.Update(NewRecord);
-                if(eventSL.Message != null) Helper.Auxiliary.ShowMessage("SQL Error", eventSL.Message, this);
-                else Id = NewRecord.Id;
-            } else {
-                eventSL.Insert(NewRecord);
-                if(eventSL.Message != null) Helper.Auxiliary.ShowMessage("SQL Error", eventSL.Message, this);
-                else Id = NewRecord.Id;
-            }
-            
-            Close();
-        }
-
-        private void btCancel_Click(object sender, RoutedEventArgs e) {
-            // Closes without storing; Id remains -1.
-            Close();
+            return errMsgPart;
         }
         #endregion
     }
